The service entity spells out its database columns twice: once in the static column list and once as the keys of its field map. A comment asks that both hold the same 27 names in the same order, but nothing enforces it, so a column added to only one goes unnoticed. Keep the column names in one place, with the resulting list and its order unchanged.

DATABASE_FIELDS is a hand-typed array of 27 FieldConsts names, starting with INVENTORY_SERVICE_DEVICE_ID and ending with INVENTORY_SERVICE_WAIT_HINT. The comment above it says the keys added by ToFields are the same 27 columns in the same order. That agreement is a promise made only in prose. The compiler accepts either side changing alone, and whoever adds a column has to remember a second list elsewhere in the class.

ToFields is the side that has to stay, because it ties each column to its value, and an array of names alone cannot do that. So I let the array come from the map: build one default InventoryServiceEntity, take the keys of its ToFields result and copy them into a string array. The opposite direction, pairing the static names with a parallel list of values, would keep two lists that must line up by position, and a slip there would put a value under the wrong column. That is worse than what we have. Copying through List<string> needs nothing beyond the generic collections that ToFields already uses for its Dictionary.

The field stays static readonly, so the instance is created once, when the static field is initialised, and the array is shared just as it is today. The Guid and string values of that instance do not matter, since only keys are copied. This does put a condition on ToFields: its keys must not vary with instance state. I want that stated in its comment, because a later conditional column would otherwise vanish from the list silently.

Two points need care. Dictionary does not formally promise enumeration order, although one that is only added to yields its keys in insertion order in practice, so the present sequence should hold. The other is initialisation: while the array is being computed, DATABASE_FIELDS is still null. That would matter only if constructing the entity or calling ToFields asked for the database fields. I think that is unlikely, but the base class constructor still has to be checked.

For the columns as they stand, the present array gives 27 names with INVENTORY_SERVICE_DEVICE_ID first and INVENTORY_SERVICE_SCAN_ID second, and the derived one gives the same, provided the old comment is accurate. If someone adds a 28th column to ToFields only, the present array still has 27 entries and omits it, while the derived one has 28. A test should pin the full expected sequence of names, including the absence of the ID column, and not just compare the list with the ToFields keys, since that comparison now holds by construction. It should also read the list before any other entity has been created, which exercises the static initialisation path.

@@ -235,36 +235,11 @@
 
         #region IInventoryEntity implementation
 
-        // GetDatabaseFields returns this list. It names the same 27 columns, in the same order, as
-        // the keys ToFields adds, and like ToFields it omits the ID column.
-        private static readonly string[] DATABASE_FIELDS = new string[] {
-                FieldConsts.INVENTORY_SERVICE_DEVICE_ID,
-                FieldConsts.INVENTORY_SERVICE_SCAN_ID,
-                FieldConsts.INVENTORY_SERVICE_ACCEPT_PAUSE,
-                FieldConsts.INVENTORY_SERVICE_ACCEPT_STOP,
-                FieldConsts.INVENTORY_SERVICE_CAPTION,
-                FieldConsts.INVENTORY_SERVICE_CHECK_POINT,
-                FieldConsts.INVENTORY_SERVICE_CREATION_CLASS_NAME,
-                FieldConsts.INVENTORY_SERVICE_DESCRIPTION,
-                FieldConsts.INVENTORY_SERVICE_DESKTOP_INTERACT,
-                FieldConsts.INVENTORY_SERVICE_DISPLAY_NAME,
-                FieldConsts.INVENTORY_SERVICE_ERROR_CONTROL,
-                FieldConsts.INVENTORY_SERVICE_EXIT_CODE,
-                FieldConsts.INVENTORY_SERVICE_INSTALL_DATE,
-                FieldConsts.INVENTORY_SERVICE_NAME,
-                FieldConsts.INVENTORY_SERVICE_PATH_NAME,
-                FieldConsts.INVENTORY_SERVICE_PROCESS_ID,
-                FieldConsts.INVENTORY_SERVICE_SERVICE_SPECIFIC_EXIT_CODE,
-                FieldConsts.INVENTORY_SERVICE_SERVICE_TYPE,
-                FieldConsts.INVENTORY_SERVICE_STARTED,
-                FieldConsts.INVENTORY_SERVICE_START_MODE,
-                FieldConsts.INVENTORY_SERVICE_START_NAME,
-                FieldConsts.INVENTORY_SERVICE_STATE,
-                FieldConsts.INVENTORY_SERVICE_STATUS,
-                FieldConsts.INVENTORY_SERVICE_SYSTEM_CREATION_CLASS_NAME,
-                FieldConsts.INVENTORY_SERVICE_SYSTEM_NAME,
-                FieldConsts.INVENTORY_SERVICE_TAG_ID,
-                FieldConsts.INVENTORY_SERVICE_WAIT_HINT };
+        // GetDatabaseFields returns this list. It holds the keys of ToFields, in the order they
+        // are added there, and so omits the ID column too. The default instance only supplies the
+        // keys; its values are not used.
+        private static readonly string[] DATABASE_FIELDS =
+            new List<string>(new InventoryServiceEntity().ToFields().Keys).ToArray();
 
         // Primary-key column name for IInventoryEntity. It is a constant and does not depend on
         // instance state.
@@ -341,6 +316,8 @@
 
         // Builds the column-to-value map for writing, covering every column except ID. Values keep
         // their own types: Guids for the two keys, strings as held, and longs for the counters.
+        // The set of columns must not depend on instance state, because DATABASE_FIELDS is taken
+        // once from the keys of a default instance.
         public override Dictionary<string, object> ToFields()
         {
             Dictionary<string, object> fields = new Dictionary<string, object>();
